Light mode (`Fino`) only reaches half of an effect. Wind lines born under it come out thin, but the slash arcs and particle systems in the same effect still appear at full width, brightness and amount. An effect that is meant to be discreet therefore covers the screen almost as much as a normal one.

Arcs should come out narrower and dimmer in light mode, and particles fewer, smaller and fainter. A short burst must never vanish entirely. Effects born outside light mode must look exactly as they do now, and existing calls must keep working.

`Fino` is described in its comment as the light mode of the effects, yet the same comment says that each line consults it at birth. That is literally how it works: the only code I find acting on it is the block in `NuevaLinea`, which checks the flag or a `MarcaFina` above the parent, marks the root and adds `LineaFina`. `Arco` and `Particulas` build their objects without asking.

The sword passives set `Fino` to true and put it back to false in a `finally`, so whatever is born in between is meant to be light. The technique effects build two arcs, "Arco" and "Nucleo", and emit sparks through `Emitir`. If a passive goes through that path, which it probably does for some techniques, only the lines obey the request. The arcs and sparks are likely the parts that fill most of the screen.

I want the decision to live in one place. The rule in `NuevaLinea` is sound: a piece is light if the flag is on or if its node is already marked, and then the root gets marked so that pieces born later agree with it. I move that rule into `NaceFino` and have all three builders call it. For lines the outcome is the same as today, including the case of a null parent, which never counts as light.

The alternative is to let callers pass smaller numbers when the flag is on. That spreads the mode over every effect that draws an arc or throws a spark, and each one would have to remember whether it was born light, since the flag is already off by the time most frames are painted. Reading `Fino` directly inside `Pintar` or `Emitir` fails for the same reason: a live effect would change mode halfway, which the existing comment rules out.

So the state has to travel with the object. `LineaFina` already sets that precedent for lines: a component placed on the line's own object. I do the same with `ArcoFino` and `ParticulasFinas`, nested and private because nobody outside needs them. `Pintar` looks for the first on the renderer it receives, and `Emitir` looks for the second on the particle system.

For an arc, the two parameters whose meaning is plain from their names are width and intensity, so I scale those by 0.6 and leave progress, arc, trail and radius alone. Shortening the sweep or shifting the radius would make the drawn slash disagree with what the caller asked for. A technique that passes a width of 0.16 writes 0.16 into `_Width` today in every mode. On a light arc it writes about 0.096, while on an ordinary arc it still writes 0.16.

For particles I act on three things at creation. The size falls to 0.7 of the request, the cap to half rounded up, and the opacity keys to 0.6 of their values. Take the bow sparks, which ask for size 0.18 and a cap of 160. Today that gives sizes between 0.108 and 0.18 and room for 160 particles. Born light, the range becomes roughly 0.076 to 0.126 and the cap 80. Rounding up means that a cap of 1 stays 1 rather than becoming an empty system.

I leave lifetime and gravity alone. Both shape the path a particle follows, and an effect probably times its own end by them, so a light version should fall and fade over the same span. Only the amount and presence of the particles change.

Halving the cap is not enough by itself, because a burst well below the cap would come out whole. The share has to apply in `Emitir`, and there the awkward case is `n = 1`, the default. Rounding down would erase every single-particle call, and rounding up would leave them all in. A random draw would be right on average but would leave gaps and clumps along a trail.

Instead, each light system keeps a remainder. It starts at a half, every call adds half of `n`, the whole part comes out and the fraction waits. A run of single calls gives 1, 0, 1, 0, so a trail is thinned evenly. The arrow rain emits 4 per impact: all 4 come out today, and 2 come out each time on a light system. With 3 per call the results are 2, then 1, which is exactly half over the pair. One half is exact in floating point, so the remainder does not drift.

Starting the remainder at a half is deliberate. It guarantees that the first call with a positive `n` always produces at least one particle, so an effect that emits just once still shows something. When the share is zero, `Emitir` returns before building the parameters. A call with a non-positive `n` on a light system produces nothing and leaves the remainder untouched.

For the opacity I lift the gradient into `ColorDeVida`, which takes a factor. With a factor of 1 the keys remain 0.95, 0.6 and 0, so an ordinary system gets the same curve. With the light factor they become 0.57, 0.36 and 0. The colour keys do not depend on the mode, so the element of a technique stays recognisable.

Two things deserve a check. Arcs and particles now mark `padre.root` as lines already do, so an effect hung from something long-lived would leave that whole hierarchy light. The technique effects hang their arcs from a node of their own, so this is probably harmless, but it needs checking for other parents. Also, code that calls `Emit` directly on the returned system bypasses the share, though it still gets the smaller cap, size and opacity.

A test should pin down the mode at birth: an arc created with `Fino` on and painted after it goes off must still receive the reduced width and intensity, and one created with it off must receive the exact values passed. It should also cover a particle system born after the flag is off under an already marked node, which must be light. For emission, four single calls on a light system should leave two particles, the first of them from the first call, and the same four calls on an ordinary system should leave four.

@@ -5,7 +5,8 @@
 namespace PRIRONOR.Espada {
     // Recursos compartidos de los efectos de combate: el material del tajo traído del asset
     // bundle, los materiales de partícula y de línea, una sola PropertyBlock, y las utilidades
-    // de arco, línea y partículas.
+    // de arco, línea y partículas. Las tres clases de pieza respetan el modo ligero: lo que se
+    // crea con Fino activo, o bajo un nodo ya marcado, nace rebajado y así se queda.
     internal static class TajoRecursos {
         internal static readonly int Progress = Shader.PropertyToID("_Progress");
         internal static readonly int ColorId = Shader.PropertyToID("_Color");
@@ -40,9 +41,38 @@
         private static bool _probado, _plantillaProbada;
         private static MaterialPropertyBlock _bloque;
 
-        // Modo ligero de los efectos: cada línea lo consulta al nacer y marca su nodo, así que
-        // un efecto que sigue vivo no cambia de modo.
+        // Modo ligero de los efectos: cada pieza (línea, arco o partículas) lo consulta al nacer
+        // y marca su nodo, así que un efecto que sigue vivo no cambia de modo.
         internal static bool Fino;
+
+        // Lo que conserva una pieza ligera de lo que pide quien la crea. El recorrido del arco y
+        // la vida de las partículas no se tocan: el efecto dura y barre lo mismo, pero tapa menos.
+        private const float FinoGrosor = 0.6f;
+        private const float FinoIntensidad = 0.6f;
+        private const float FinoTam = 0.7f;
+        private const float FinoAlfa = 0.6f;
+        private const float FinoCantidad = 0.5f;
+
+        // Marca de un arco nacido ligero: Pintar la busca en el propio arco, porque cuando se
+        // pinta Fino ya puede estar apagado.
+        private sealed class ArcoFino : MonoBehaviour { }
+
+        // Marca de un sistema de partículas nacido ligero. Lleva la cuenta de la fracción que
+        // queda pendiente entre emisiones, para que las llamadas de una en una también se
+        // reduzcan, y de forma regular.
+        private sealed class ParticulasFinas : MonoBehaviour {
+            // Con este arranque la primera emisión siempre saca al menos una partícula.
+            private float _resto = 1f - FinoCantidad;
+
+            // Cuántas salen de las n pedidas en esta llamada.
+            internal int Cuota(int n) {
+                if (n <= 0) return 0;
+                _resto += n * FinoCantidad;
+                int salen = Mathf.FloorToInt(_resto);
+                _resto -= salen;
+                return salen;
+            }
+        }
 
         private static Material Plantilla() {
             if (_plantillaProbada) return _plantilla;
@@ -96,7 +126,19 @@
             get { return _bloque ?? (_bloque = new MaterialPropertyBlock()); }
         }
 
-        // Un arco primitivo del tajo, o null si no hay material.
+        // Dice si una pieza que va a colgar de padre nace ligera: porque el modo está activo o
+        // porque su nodo ya está marcado. Si lo es, deja marcada la raíz, y así las piezas que
+        // nazcan después en el mismo efecto salen igual aunque Fino ya esté apagado.
+        private static bool NaceFino(Transform padre) {
+            if (padre == null) return false;
+            if (!Fino && padre.GetComponentInParent<MarcaFina>() == null) return false;
+            GameObject nodo = padre.root.gameObject;
+            if (nodo.GetComponent<MarcaFina>() == null) nodo.AddComponent<MarcaFina>();
+            return true;
+        }
+
+        // Un arco primitivo del tajo, o null si no hay material. En modo ligero queda marcado
+        // para que Pintar lo rebaje.
         internal static MeshRenderer Arco(Transform padre, string nombre) {
             if (Tajo == null) return null;
             GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -107,12 +149,18 @@
             mr.sharedMaterial = Tajo;
             mr.shadowCastingMode = ShadowCastingMode.Off;
             mr.receiveShadows = false;
+            if (NaceFino(padre)) go.AddComponent<ArcoFino>();
             return mr;
         }
 
-        // Parámetros del arco por instancia.
+        // Parámetros del arco por instancia. Un arco ligero recibe menos grosor e intensidad de
+        // los pedidos; el progreso, la apertura, la estela y el radio llegan tal cual.
         internal static void Pintar(MeshRenderer mr, Color c, float progreso, float arco, float grosor, float estela, float intensidad, float radio = 0.45f) {
             if (mr == null) return;
+            if (mr.GetComponent<ArcoFino>() != null) {
+                grosor *= FinoGrosor;
+                intensidad *= FinoIntensidad;
+            }
             MaterialPropertyBlock mpb = Bloque;
             mpb.Clear();
             mpb.SetColor(ColorId, c);
@@ -131,11 +179,7 @@
             GameObject go = new GameObject("MT_LineaViento");
             go.transform.SetParent(padre, false);
             LineRenderer lr = go.AddComponent<LineRenderer>();
-            if (padre != null && (Fino || padre.GetComponentInParent<MarcaFina>() != null)) {
-                var nodo = padre.root.gameObject;
-                if (nodo.GetComponent<MarcaFina>() == null) nodo.AddComponent<MarcaFina>();
-                go.AddComponent<LineaFina>();
-            }
+            if (NaceFino(padre)) go.AddComponent<LineaFina>();
             lr.sharedMaterial = Linea;
             lr.useWorldSpace = mundo;
             lr.shadowCastingMode = ShadowCastingMode.Off;
@@ -153,8 +197,25 @@
                 Mathf.Lerp(c.r, 1f, 0.35f), Mathf.Lerp(c.g, 1f, 0.35f), Mathf.Lerp(c.b, 1f, 0.35f), a);
         }
 
+        // Color y opacidad a lo largo de la vida de una partícula. El factor alfa rebaja toda la
+        // curva de opacidad; con 1 queda la normal.
+        private static Gradient ColorDeVida(Color c, float alfa) {
+            Gradient g = new Gradient();
+            g.SetKeys(new[] {
+                new GradientColorKey(Color.white, 0f),
+                new GradientColorKey(c, 0.25f),
+                new GradientColorKey(c, 1f)
+            }, new[] {
+                new GradientAlphaKey(0.95f * alfa, 0f),
+                new GradientAlphaKey(0.6f * alfa, 0.5f),
+                new GradientAlphaKey(0f, 1f)
+            });
+            return g;
+        }
+
         // Sistema de partículas sin emisión propia, con las curvas de color y tamaño de la vida
-        // de una partícula. Cuelga del nodo del efecto y se alimenta con Emitir.
+        // de una partícula. Cuelga del nodo del efecto y se alimenta con Emitir. En modo ligero
+        // nace con partículas más pequeñas y tenues, y con un tope menor.
         internal static ParticleSystem Particulas(Transform padre, Color c, float vida, float tam, int max, float gravedad = 0f) {
             GameObject go = new GameObject("MT_TajoParticulas");
             go.transform.SetParent(padre, false);
@@ -166,6 +227,13 @@
             main.duration = 5f;
             main.startLifetime = new ParticleSystem.MinMaxCurve(vida * 0.6f, vida);
             main.startSpeed = 0f;
+            float alfa = 1f;
+            if (NaceFino(padre)) {
+                go.AddComponent<ParticulasFinas>();
+                tam *= FinoTam;
+                max = Mathf.CeilToInt(max * FinoCantidad);
+                alfa = FinoAlfa;
+            }
             main.startSize = new ParticleSystem.MinMaxCurve(tam * 0.6f, tam);
             main.startColor = c;
             main.maxParticles = max;
@@ -177,17 +245,7 @@
             shape.enabled = false;
             var col = ps.colorOverLifetime;
             col.enabled = true;
-            Gradient g = new Gradient();
-            g.SetKeys(new[] {
-                new GradientColorKey(Color.white, 0f),
-                new GradientColorKey(c, 0.25f),
-                new GradientColorKey(c, 1f)
-            }, new[] {
-                new GradientAlphaKey(0.95f, 0f),
-                new GradientAlphaKey(0.6f, 0.5f),
-                new GradientAlphaKey(0f, 1f)
-            });
-            col.color = g;
+            col.color = ColorDeVida(c, alfa);
             var size = ps.sizeOverLifetime;
             size.enabled = true;
             size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.3f));
@@ -199,8 +257,15 @@
             return ps;
         }
 
+        // Emite n partículas desde un punto. Un sistema ligero saca solo su cuota, que en una
+        // llamada suelta puede ser ninguna: la fracción pendiente cuenta para la siguiente.
         internal static void Emitir(ParticleSystem ps, Vector3 pos, Vector3 vel, int n = 1) {
             if (ps == null) return;
+            ParticulasFinas finas = ps.GetComponent<ParticulasFinas>();
+            if (finas != null) {
+                n = finas.Cuota(n);
+                if (n == 0) return;
+            }
             var emit = new ParticleSystem.EmitParams {
                 position = pos,
                 velocity = vel,
